The clinic details screen always opens on the clinic info tab, and a screen that starts it has no way to ask for anything else. Someone who has just been dealing with a clinic's reviews or doctors lands on the info page and has to find the right tab again. Let the opener choose which of the info, map, doctors or review tabs is shown first. Opening the screen as it is done today must still land on clinic info, as must a request for a tab that does not exist. The Menu entry must never be accepted as a starting tab.

The screen builds five tabs in a fixed order. The info tab goes in first with its last argument set to true, and the comment above it says this makes it tab 0 and the current tab activity. Map, doctors, review and Menu follow. After the Menu tab the action bar title is set, and nothing in between looks at how the screen was started. So the first tab shown is a constant of the code, whatever the opener has in mind.

That is awkward because this screen is reached from many places. I know that the schedule screens, the doctor info screen, the clinic lists and the map searches all set the static `Clinic`, and that the visit submission screen and the medical tourism map start the activity by type alone. Some of these probably have a natural target other than the info page, reviews after a visit being the obvious case. None of them can express it today.

The natural carrier is an extra on the starting intent. The code itself suggests another route, a second static beside `Clinic`, but I do not want that. A static outlives the opening it was meant for, so a request for reviews from one screen would leak into the next opening from another screen unless somebody remembers to clear it. An extra belongs to one start and disappears with it, and an opener that sends none gets exactly the info tab as now.

For the value I use the tab tags rather than positions. The tags already exist as the second argument of each `AddTabToActivity` call, and the comment on the doctors line confirms that the tag is "Doctors" whichever list class the device type picks, so one name covers phone and tablet. A position would tie every opener to the order in which the tabs happen to be added. The tags become public constants, used both by openers and by the calls that add the tabs, so the two cannot drift apart. Their text stays as it is.

I considered passing the selected argument to whichever tab was requested instead of always to the info tab. That depends on how the base class treats the argument for a tab that is not the first, which would still have to be checked. Switching after all tabs are in place is safer, because `ToBackTab` already moves between tabs from code by assigning `CurrentTab`, so a programmatic switch is nothing new here. The cost is that the info tab is current for a moment before the requested one, and its activity is probably created as well.

The Menu tab needs explicit care. According to the comment above it, the base class treats the last tab as the drawer opener and restores the previous selection. Starting there would open the drawer instead of showing content, so a request carrying the Menu tag is ignored and the info tab stays. The Menu tag gets a private constant, since openers have no business using it, and the check compares against that same constant.

Some examples make the difference concrete. With an extra of "Review", the present code ignores it and shows tab 0; with the change the review tab, position 3, is current once `OnCreate` has finished. With "Menu" both give tab 0. With an unknown name such as "Prices", `SetCurrentTabByTag` finds no match and leaves the current tab alone, so the result is again tab 0. With no extra at all, `GetStringExtra` returns null and the method returns before touching the tab host.

Recreation is the other edge. The intent, with its extra, survives when the system rebuilds the activity, so applying it unconditionally could compete with the tab the user had moved to. I therefore only honour the request when `bundle` is null, meaning a fresh start. When there is saved state, whatever restoring the platform and the base class do is left undisturbed, as today.

`ToBackTab` stays as it is. It steps one position to the left unless the current tab is 0, so after starting on reviews it goes from 3 to 2, the doctors tab, just as it does when the user tapped reviews by hand. I see no reason for it to treat a requested starting tab specially, and its callers probably rely on the positional step.

A test should start the activity without an extra and expect tab 0, then once with each of the four public tags and expect 0, 1, 2 and 3. It should also send the Menu tag and an unknown one and expect tab 0 for both. Running the doctors case on a phone and a tablet is worthwhile, since a different list class is used. Finally, recreating the screen with saved state should show that the extra is not applied a second time.

@@ -3,7 +3,8 @@
  * doctors, reviews and a final Menu tab. Before the tabs are added, it fills an info layout and
  * copies the clinic into the static start items of the review and info screens. OnStart copies the
  * clinic to the review screen again before the base builds the drawer menu, whose Clinic row
- * appears only while this property is set.
+ * appears only while this property is set. The clinic info tab is shown first unless the starting
+ * intent asks for another tab through StartTabExtra.
  */
 namespace Rennobex.Droid
 {
@@ -20,6 +21,36 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class TabClinicDetailsActivity : TabActivityBase
     {
+        /// <summary>
+        /// The intent extra with the tag of the tab to show first.
+        /// </summary>
+        public const string StartTabExtra = "StartTab";
+
+        /// <summary>
+        /// The tag of the clinic info tab.
+        /// </summary>
+        public const string ClinicTab = "Clinic";
+
+        /// <summary>
+        /// The tag of the map tab.
+        /// </summary>
+        public const string MapTab = "Map";
+
+        /// <summary>
+        /// The tag of the doctors tab.
+        /// </summary>
+        public const string DoctorsTab = "Doctors";
+
+        /// <summary>
+        /// The tag of the review tab.
+        /// </summary>
+        public const string ReviewTab = "Review";
+
+        /// <summary>
+        /// The tag of the menu tab, which cannot be a start tab.
+        /// </summary>
+        private const string MenuTab = "Menu";
+
         /// <summary>
         /// The img tab 0.
         /// </summary>
@@ -73,14 +104,22 @@
 
             // Added first with isSelected true, so this becomes tab 0 and the current tab
             // activity.
-            this.imgTab3 = this.AddTabToActivity(typeof(ClinicInfoActivity), "Clinic", Resource.Drawable.Info, this.GetString(Resource.String.Clinic_text), true);
-            this.imgTab0 = this.AddTabToActivity(typeof(GmapOnePointActivity), "Map", Resource.Drawable.Map, this.GetString(Resource.String.MapTab_text));
+            this.imgTab3 = this.AddTabToActivity(typeof(ClinicInfoActivity), ClinicTab, Resource.Drawable.Info, this.GetString(Resource.String.Clinic_text), true);
+            this.imgTab0 = this.AddTabToActivity(typeof(GmapOnePointActivity), MapTab, Resource.Drawable.Map, this.GetString(Resource.String.MapTab_text));
             // The device type picks the doctors list class; the tag is "Doctors" either way.
-            this.imgTab1 = HomeScreen.IsTablet ? this.AddTabToActivity(typeof(ListDoctorsFromClinicTabletActivity), "Doctors", Resource.Drawable.Doctors, this.GetString(Resource.String.Doctors_text)) : this.AddTabToActivity(typeof(ListDoctorsFromClinicActivity), "Doctors", Resource.Drawable.Doctors, this.GetString(Resource.String.Doctors_text));
-            this.imgTab2 = this.AddTabToActivity(typeof(ReviewActivity), "Review", Resource.Drawable.Review, this.GetString(Resource.String.Review_text));
+            this.imgTab1 = HomeScreen.IsTablet ? this.AddTabToActivity(typeof(ListDoctorsFromClinicTabletActivity), DoctorsTab, Resource.Drawable.Doctors, this.GetString(Resource.String.Doctors_text)) : this.AddTabToActivity(typeof(ListDoctorsFromClinicActivity), DoctorsTab, Resource.Drawable.Doctors, this.GetString(Resource.String.Doctors_text));
+            this.imgTab2 = this.AddTabToActivity(typeof(ReviewActivity), ReviewTab, Resource.Drawable.Review, this.GetString(Resource.String.Review_text));
             // The Menu tab must be the last one, because TabActivityBase treats the last tab as
             // the drawer opener and restores the previous selection.
-            this.AddTabToActivity(typeof(EmptyActivity), "Menu", Resource.Drawable.Menu, this.GetString(Resource.String.Menu_text));
+            this.AddTabToActivity(typeof(EmptyActivity), MenuTab, Resource.Drawable.Menu, this.GetString(Resource.String.Menu_text));
+
+            // Only a fresh start follows the intent; a recreated screen must not be moved back to
+            // the tab it was once opened on.
+            if (bundle == null)
+            {
+                this.SelectStartTab();
+            }
+
             this.ActionBar.Title = this.GetString(Resource.String.HeaderClinicDetails);
         }
 
@@ -106,5 +145,22 @@
                 this.TabHost.CurrentTab = this.TabHost.CurrentTab - 1;
             }
         }
+
+        /// <summary>
+        /// Shows the tab that the starting intent asks for, if any.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            string startTab = this.Intent.GetStringExtra(StartTabExtra);
+
+            // The Menu tab only opens the drawer, so it is no place to start.
+            if (startTab == null || startTab == MenuTab)
+            {
+                return;
+            }
+
+            // An unknown tag leaves the clinic info tab selected.
+            this.TabHost.SetCurrentTabByTag(startTab);
+        }
     }
 }
